When a gathered property has a blank name, the converted item still gets the target platform's first listed value, and blank target values match any source name. Stray spaces also hide real partial matches. Blank text should match nothing, and surrounding spaces should not affect partial matching.

The value lookup has two levels. The exact comparison trims both sides, but the containment fallback compares the raw strings with IndexOf. In .NET, searching for an empty string returns 0, so the `>= 0` test succeeds whenever either side is empty. A gathered property without a name therefore puts the first row it meets into `drPartial`, and the converted item probably ends up carrying a value that nobody chose. A target row with an empty name does the same to any source name, and because `drPartial` is only set while null, it also shuts out a better partial match further down.

With source "" and target values "Red" then "Blue", the present lines find no exact match, but "Red".IndexOf("") is 0, so "Red" is kept. Under the new lines the method returns before any lookup. With source " Red " and the single target "Dark Red", neither string contains the other today because of the outer spaces, so nothing matches. Once both are trimmed, "Red" is found at index 5 and the row is remembered.

I put the blank check right after the name is read, since a blank source can never give a meaningful value and there is no point in querying for one. The check tests for null or empty before trimming, so a missing name simply ends the method. For target rows I only bar blank names from the containment branch: the source is non-blank by then, so a blank row cannot match exactly either. Dropping the containment fallback altogether would also cure this, but it would lose useful matches such as "Red" to "Dark Red".

Trimming never loses a containment that rests on real text, though a row that was missed because of spaces may now come first and be the one kept. A blank source also no longer pairs with a blank target row, which I think is right. Tests should pin down an empty and a whitespace-only source, a blank target row ahead of "Dark Red" for source "Red", the padded " Red " case, and an exact match still winning over an earlier partial one.

@@ -122,6 +122,13 @@
             int sysPropertyId = product.GetInt("propertyId");
             string sysPropertyValue = product.GetString("name");
 
+            // A blank name says nothing about the value, so the item is left without this property.
+            if (String.IsNullOrEmpty(sysPropertyValue) || sysPropertyValue.Trim().Length == 0)
+            {
+                return;
+            }
+            sysPropertyValue = sysPropertyValue.Trim();
+
             // A source property linked to several prdProId groups uses only the first one the
             // query returns.
             string sql = "select * from  sys_prdPropertyRel r where prdProId in " +
@@ -155,17 +162,18 @@
                 // Reset on each pass so that dr is non-null after the loop only when the
                 // exact-match break was taken.
                 dr = null;
-                strTmpValue = drTmp["name"].ToString();
+                strTmpValue = drTmp["name"].ToString().Trim();
 
                 //取有包含关系的值，优先完整匹配
-                if (sysPropertyValue.Trim() == strTmpValue.Trim())
+                if (sysPropertyValue == strTmpValue)
                 {
                     dr = drTmp;
                     break;
                 }
-                // An empty source name is contained in every value, so the first row always
-                // matches.
-                if (drPartial == null && (sysPropertyValue.IndexOf(strTmpValue) >= 0 || strTmpValue.IndexOf(sysPropertyValue) >= 0))
+                // IndexOf finds an empty string in any text, so a blank target value is never
+                // taken as a partial match.
+                if (drPartial == null && strTmpValue.Length > 0
+                    && (sysPropertyValue.IndexOf(strTmpValue) >= 0 || strTmpValue.IndexOf(sysPropertyValue) >= 0))
                 {
                     drPartial = drTmp;
                 }
